When an overtime ends in a draw and is played again, the match state looks the same as in the first overtime, so the game cannot tell players which one they are in. Make the number of the current overtime available, leaving set numbering as it is.

ResetRoundData raises gameRound only while it is below overTimeRound, which is 4. Once the match is in overtime, each further call leaves gameRound at 4 and only runs ResetRoundScore. That is right for the rules, since a drawn overtime is simply played again, but the fact that it is a replay is lost. A screen that wants to announce a second or third overtime has nothing to read.

The tempting shortcut is to let gameRound run on to 5, 6 and so forth. I don't want that: ClassicControl tests gameRound==4 and builds a score key from the same number, so its meaning has to stay put. The per-set level data is probably indexed by it too. A separate counter is safer. I keep it private and expose it through a getter, because only the match flow should move it, and the scores beside it are private statics as well.

The counter goes up in ResetRoundData, after the existing step, whenever gameRound equals overTimeRound. Doing it after the step matters, because the move from set 3 into set 4 must already count as the first overtime. With gameRound at 3, a call today gives 4 and nothing more; with the counter it gives 4 and overtime 1. With gameRound at 4, a call today gives 4 again, indistinguishable from before; now it gives 4 and overtime 2. From set 1 the call gives set 2 and the counter stays at 0, which serves as the value for "not in overtime".

InitRoundData has to clear the counter, otherwise a match following one that reached overtime would start with a stale number. A test should pin down 0 after InitRoundData and through sets 2 and 3, then 1, 2 and 3 on successive calls with gameRound fixed at 4, and 0 again after a fresh InitRoundData. The count is only correct if ResetRoundData runs once per new set; its name and comment suggest so, but the call in ClassicControl is still worth checking.

@@ -36,6 +36,8 @@
 	const int overTimeRound = 4;
 	// distance of a shooter with no arrow on the target in this set
 	const float noHitDist = 999f;
+	// overtimes started in this match, the one being played included
+	static int overTimeIndex;
 	static int selfScore;
 	static int otherScore;
 	static float selfDist;
@@ -122,11 +124,13 @@
 		gameRound = 1;
 		curPlayerIndex = 1;
 		gameResult = GameResult.fail;
+		overTimeIndex = 0;
 		ResetRoundScore();
 	}
 
 	/// <summary>
-	/// Starts the next set; a drawn overtime is played again.
+	/// Starts the next set; a drawn overtime is played again, still as set 4 but counted as a
+	/// further overtime.
 	/// </summary>
 	public static void ResetRoundData()
 	{
@@ -134,7 +138,19 @@
 		{
 			gameRound++;
 		}
+		if (gameRound == overTimeRound)
+		{
+			overTimeIndex++;
+		}
 		ResetRoundScore();
+	}
+
+	/// <summary>
+	/// Overtime being played, 1-based; 0 in sets 1 to 3.
+	/// </summary>
+	public static int GetOverTimeIndex()
+	{
+		return overTimeIndex;
 	}
 
 	static void ResetRoundScore()
